The pledge panel can charge the wrong amount. The stars and gold to spend are worked out once when the panel is shown. They are only partly reset, so values left over from an earlier showing can leak into a later one. When the player has enough stars, the gold shortfall from a previous showing survives and is still demanded and animated. A chapter with no pledge cost still lets Pass skip the level, using whatever star count is left over. The amount charged should always match the current chapter and the player's current stars. Pass should not be usable when there is nothing to pledge.

Today ShowText decides the price of skipping a level. If the current chapter is in PledgeStarDataDic, it writes the cost into StarCount.text and sets StarNum to that cost. A second block runs only when GlobalData.StarCount is below the cost. It sets GoldNum to the shortfall, lowers StarNum by the same amount (which leaves it equal to the stars owned), sets NeedGold to true, and shows the gold row and PledgeText4. Nothing anywhere sets GoldNum back to 0 or NeedGold back to false. The comment above that block admits as much: when stars suffice, GoldNum keeps its earlier value, which is 0 only on the first show.

That matters because the panel object probably lives longer than one showing. The program constructs a single PledgeStarPanel through `new PledgeStarPanel()` at startup. It is opened by name from the game and from the level select, and closed with DestroyView. So the C# fields most likely survive from one opening to the next, even if the GameObject is rebuilt. Take a first showing in a chapter that costs 10 while the player holds 6 stars. That gives StarNum 6, GoldNum 4 and NeedGold true. Later the panel opens in a chapter that costs 8 while the player holds 12 stars. Today StarNum becomes 8, the second block is skipped, and GoldNum stays 4 with NeedGold still true. Pass then demands 4 gold it should not. It records 8 stars with RemarkStarCount, and TrapStar animates gold as though a shortfall existed.

The missing-chapter case is worse. If CurrentChapter has no entry, neither block runs and StarNum keeps whatever it last held. GoldNum is then either 0 or stale. When GoldNum is 0, the check in Pass always holds, so the level is marked passed through RemarkPassLevel for no pledge at all. Nothing disables the button in that case.

Pass also relies entirely on the numbers ShowText computed earlier. The header comment says Show must come before Pass for that reason. The player can leave through the buy panel and come back, and stars may change meanwhile. When that happens, the amount charged is whatever was true when the panel first appeared. The delayed TrapStar call has a related issue. It reads NeedGold, StarNum and GoldNum from the instance 0.5 seconds after DestroyView. If anything recomputes those fields inside that window, the animation shows different numbers from the ones charged.

I want one place that turns the current chapter cost and the current star count into a quote. That place must reset every value before it starts. I will add CalcPledge. It zeroes PledgeCost, StarNum and GoldNum and sets NeedGold to false. It returns false if the chapter has no cost. Otherwise it reads the cost once. When stars fall short, StarNum becomes the stars owned and GoldNum the difference, with NeedGold true. When stars suffice, StarNum becomes the whole cost and GoldNum stays 0. For the short case the arithmetic gives exactly what the present lines give, since the old StarNum - GoldNum equals StarCount. The example of cost 10 with 6 stars still yields 6 stars and 4 gold. Only the carry-over goes away.

Around that sits ShowPledgeCost, which shows the quote. It stores the result in a new HasPledge field and sets PassBtn.interactable from it. It writes StarCount.text only when there is a cost, so a chapter without one leaves the text as the layout has it, as today. It switches the gold row and PledgeText4 on or off from NeedGold. The last part is a small visible difference: today the code only ever turns them on, and relies on the layout to hide them. Once the state can flip within one lifetime of the object, the row must follow NeedGold both ways, or the player sees a gold cost that is not charged. GoldCount.text and the PledgeText4 string are still set only when gold is needed, as now. ShowText keeps its title and first three texts and then calls ShowPledgeCost, so Show works as before.

Pass calls ShowPledgeCost before checking gold. If it returns false, Pass returns without doing anything. That covers the case where the button is reached despite being disabled. Otherwise Pass uses the freshly computed amounts and the refreshed display. This removes the ordering dependency the header comment describes. I considered just adding the two missing resets (GoldNum = 0, NeedGold = false) to the top of ShowText. That fixes the stale gold but leaves the missing-chapter case open and keeps Pass tied to old numbers. Splitting calculation from display costs little more and fixes all three.

Inside the success branch, Pass copies NeedGold, StarNum and GoldNum into locals first. The debug output, RemarkStarCount and the delayed TrapStar call all use the copies, so the animation shows what was actually charged. Both Debug.Log calls keep their text and order. The other calls in that branch run in the same order as before: InitDefeatCount, CloseView, DestroyView, Save, RemarkPassLevel, RemarkStarCount, OpenView, GameLog. The else branch still opens the gold buy panel. Because ShowPledgeCost has just run, the panel behind it now shows current numbers.

Two comments need mending. The header no longer says Show must come before Pass. It now says the quote is rebuilt on every show and again on Pass, and that a chapter without a cost leaves Pass disabled. The field summary describes the two new fields and states that CalcPledge rebuilds all of them. The comment about GoldNum keeping its earlier value goes away with the block it described. The comment in Pass about GoldNum being 0 still holds, and is now actually guaranteed when stars suffice.

Edge cases. A chapter cost of 0 gives StarNum 0, GoldNum 0 and NeedGold false, and the gold row is hidden. Pass then succeeds as it does today. Stars exactly equal to the cost fall into the "suffice" branch because the comparison stays strictly less-than, so no gold is needed, as now. A missing chapter disables the button and leaves all amounts at zero. If the player's star count changes between show and click, the click charges against the new count.

Nothing outside the class changes. The view is still opened by the name "PledgeStarPanel". InitUI, Show, DestroyPanel and Continue keep their behaviour. The parameter order of TrapStar is untouched. The new members are private to the panel.

A test should pin several things. Show the panel for a chapter with cost 10 and 6 stars, then for a chapter with cost 8 and 12 stars. The second showing must give StarNum 8, GoldNum 0 and NeedGold false, with the gold row hidden. A chapter absent from PledgeStarDataDic must leave PassBtn non-interactable, and calling Pass directly must not mark the level passed. Changing StarCount between Show and Pass must make Pass charge against the new value. The arguments TrapStar receives must equal those given to RemarkStarCount.

@@ -2,7 +2,10 @@
  * A view that offers two ways out of the current level. Pass skips it by pledging the chapter's
  * star cost, with gold covering any shortfall in stars. Continue retries it for 3 power. InitUI
  * caches the texts and wires the buttons through MineGameControl.BtnClickAnim. Show runs ShowText,
- * which sets StarNum, GoldNum and NeedGold; Pass reads them later, so Show must come before Pass.
+ * which fills the texts and calls ShowPledgeCost. ShowPledgeCost works out StarNum, GoldNum and
+ * NeedGold afresh from the chapter cost and the stars owned, resetting them first, and Pass runs
+ * it again before spending anything, so a value left from an earlier show is never used. A
+ * chapter with no pledge cost leaves the Pass button disabled.
  * The main-menu button picks a path based on whether the UIControl view is active and whether at
  * least 3 power remains.
  */
@@ -23,12 +26,15 @@
     Button PassBtn;
     Button ContineBtn;
     /// <summary>
-    /// StarNum is the stars to spend, GoldNum the gold that stands in for missing stars, and
-    /// NeedGold whether any gold is needed.
+    /// PledgeCost is the chapter's whole star cost, StarNum the stars to spend, GoldNum the gold
+    /// that stands in for missing stars, and NeedGold whether any gold is needed. HasPledge says
+    /// whether the current chapter has a cost at all. All of them are rebuilt by CalcPledge.
     /// </summary>
     bool NeedGold;
     int StarNum;
     int GoldNum;
+    int PledgeCost;
+    bool HasPledge;
 
     public override void InitUI(GameObject go)
     {
@@ -94,33 +100,80 @@
         PledgeText1.text = LangUtil.GetText("PledgeText1");
         PledgeText2.text = LangUtil.GetText("PledgeText2");
         PledgeText3.text = LangUtil.GetText("PledgeText3");
-        // StarNum starts as the whole pledge cost of the current chapter.
-        if (GlobalData.PledgeStarDataDic.ContainsKey(GlobalData.CurrentChapter))
-        {
-            StarCount.text = GlobalData.PledgeStarDataDic[GlobalData.CurrentChapter].ToString();
-            StarNum = GlobalData.PledgeStarDataDic[GlobalData.CurrentChapter];
-        }
-        // Example: cost 10 with 6 stars owned gives GoldNum 4 and StarNum 6, so 6 stars and 4
-        // gold. When stars suffice, this block is skipped and GoldNum keeps its earlier value, 0
-        // on first show.
-        if (GlobalData.PledgeStarDataDic.ContainsKey(GlobalData.CurrentChapter) && GlobalData.StarCount < GlobalData.PledgeStarDataDic[GlobalData.CurrentChapter])
-        {
-            GoldNum = GlobalData.PledgeStarDataDic[GlobalData.CurrentChapter] - GlobalData.StarCount;
-            StarNum = StarNum - GoldNum;
-            NeedGold = true;
-            GoldCount.transform.parent.gameObject.SetActive(true);
-            PledgeText4.gameObject.SetActive(true);
+        ShowPledgeCost();
+    }
+
+    /// <summary>
+    /// Recomputes the pledge and shows it. The gold row and PledgeText4 are shown only when gold
+    /// is needed and hidden otherwise, and Pass is disabled when the chapter has no cost.
+    /// Returns whether the current chapter has a pledge cost.
+    /// </summary>
+    bool ShowPledgeCost()
+    {
+        HasPledge = CalcPledge();
+        PassBtn.interactable = HasPledge;
+        if (HasPledge)
+        {
+            StarCount.text = PledgeCost.ToString();
+        }
+        GoldCount.transform.parent.gameObject.SetActive(NeedGold);
+        PledgeText4.gameObject.SetActive(NeedGold);
+        if (NeedGold)
+        {
             GoldCount.text = GoldNum.ToString();
             PledgeText4.text = LangUtil.GetText("PledgeText4");
         }
-    }
+        return HasPledge;
+    }
+
+    /// <summary>
+    /// Works out the pledge from the current chapter's cost and the stars owned right now. Every
+    /// value is reset first, so nothing carries over from an earlier show. Example: cost 10 with
+    /// 6 stars owned gives StarNum 6 and GoldNum 4; cost 8 with 12 stars owned gives StarNum 8
+    /// and GoldNum 0. Returns false when the current chapter has no pledge cost.
+    /// </summary>
+    bool CalcPledge()
+    {
+        PledgeCost = 0;
+        StarNum = 0;
+        GoldNum = 0;
+        NeedGold = false;
+        if (!GlobalData.PledgeStarDataDic.ContainsKey(GlobalData.CurrentChapter))
+        {
+            return false;
+        }
+        PledgeCost = GlobalData.PledgeStarDataDic[GlobalData.CurrentChapter];
+        if (GlobalData.StarCount < PledgeCost)
+        {
+            StarNum = GlobalData.StarCount;
+            GoldNum = PledgeCost - GlobalData.StarCount;
+            NeedGold = true;
+        }
+        else
+        {
+            StarNum = PledgeCost;
+        }
+        return true;
+    }
+
     void Pass()
     {
+        // The pledge is worked out again from what the player owns now, so a value left from an
+        // earlier show is never spent. Without a chapter cost nothing happens.
+        if (!ShowPledgeCost())
+        {
+            return;
+        }
         // Passes the check when GoldNum is within the remaining gold, which always holds when
         // GoldNum is 0. Otherwise the gold buy panel opens.
         if (GoldNum <= GlobalData.RemainGold)
         {
-            Debug.Log("需要金币数：" + GoldNum);
+            // The amounts are copied before the view is destroyed; everything below, including
+            // the delayed animation, uses these copies.
+            bool needGold = NeedGold;
+            int starNum = StarNum;
+            int goldNum = GoldNum;
+            Debug.Log("需要金币数：" + goldNum);
             Debug.Log("剩余金币数：" + GlobalData.RemainGold);
 
             MineGameControl.Instance.InitDefeatCount();
@@ -128,16 +181,15 @@
             UIManager.Instance.DestroyView("PledgeStarPanel");
             GlobalData.Save(true);
             MineGameControl.Instance.RemarkPassLevel();
-            MineGameControl.Instance.RemarkStarCount(StarNum);
+            MineGameControl.Instance.RemarkStarCount(starNum);
             SelectLevelView selectLevel = UIManager.Instance.OpenView("UISelectLevel") as SelectLevelView;
             // The skip is logged under SkipLevelLog with a record built from SkipLevelLogDic.
             MineGameControl.Instance.GameLog(PlayGameData.SkipLevelLog, MineGameControl.Instance.GameLogData(PlayGameData.SkipLevelLogDic, PlayGameData.SkipLevelLog, MineGameControl.Instance.SkipLevel()));
-            // The star and gold animation waits 0.5s for the opened select view. It reads StarNum,
-            // GoldNum and NeedGold from this instance even though the panel's view was destroyed
-            // above.
+            // The star and gold animation waits 0.5s for the opened select view. It shows the
+            // copied amounts, so it matches what was charged even if the fields change meanwhile.
             DelayEventManager.Instance.DoSomeThing(.5f, delegate ()
             {
-                selectLevel.TrapStar(NeedGold, StarNum, GoldNum, MineGameControl.Instance.StarImg.gameObject, MineGameControl.Instance.GoldImg.gameObject);
+                selectLevel.TrapStar(needGold, starNum, goldNum, MineGameControl.Instance.StarImg.gameObject, MineGameControl.Instance.GoldImg.gameObject);
             });
         }
         else
